The history mode of the example can only print minute bars to the console, in a culture-dependent format. Anyone who wants to keep the bars for a spreadsheet or a script has to scrape that text. History mode should accept an optional output file. When the file is given, the bars should be written there as comma-separated values with a header line, in a culture-neutral format. Without the file, the console output should stay exactly as it is today.

Today the history branch runs only when `args.Length == 7` and `args[0] == "history"`. It builds a `MinuteRequest` from those arguments and prints each `IMinute` with `Console.WriteLine` in a human-oriented layout. The layout mixes words and numbers ("open … high … low …"), and the numbers go through the current culture's formatting. On a machine that uses a decimal comma, the prices come out as "12,5". That text is fine to read but awkward to load anywhere else. The program has no way to send the bars anywhere but the console.

I want an optional eighth argument, FILE, for history mode. Stream mode already takes eight or more arguments, but it is keyed on `args[0] == "stream"`, so a history call with eight arguments cannot clash with it. Right now such a call fails the history condition and then fails the `args[0] != "stream"` test. It prints the usage line and returns 1. Widening the history condition to seven or eight arguments turns that dead end into the new feature. Calls with seven arguments still take the existing console path unchanged.

I also considered a format switch such as a "csv" keyword that still writes to the console. The user would then have to redirect output, and the "status:" and "error:" style lines belong only to stream mode anyway. A file argument is simpler and matches how the usage line already lists positional values. I will write the file with a `StreamWriter` inside a `using` block, so it is flushed and closed before `return 0`. The header is "timestamp,open,high,low,close,volume", which mirrors the fields the console line already prints. Each row is formatted with `string.Format(CultureInfo.InvariantCulture, …)`, so prices always use a decimal point and never a comma that would break the columns. That needs `using System.Globalization;` at the top. `Thread` and `Select` already resolve without explicit usings, which suggests implicit usings are on and `System.IO` is covered. The timestamp keeps the same yyyy-MM-dd HH:mm pattern as the console output.

Several texts have to follow the change. The header comment's usage line gains "[FILE]" and a short explanation. The comment above the history condition says history needs exactly seven arguments, so it must now say seven or eight. The printed usage string must show the optional FILE as well. Stream mode, its argument handling and its comments stay as they are.

Take this example: `history srv u p AAPL 2024-01-02T09:30 2024-01-02T09:32`. Under both the old and new code it prints console lines such as "2024-01-02 09:30 open 185.5 high …". Now take the same call with `bars.csv` appended. Today that is eight arguments with `args[0] == "history"`, so the program prints the usage line and returns 1. After the change, it writes "timestamp,open,high,low,close,volume" followed by rows like "2024-01-02 09:30,185.5,185.9,185.2,185.7,12000" into bars.csv, prints nothing per bar and returns 0. A history call with nine arguments still falls through to the usage line.

There are a few edge cases. If the file cannot be created, the `StreamWriter` constructor throws, just as a bad date already makes `DateTime.Parse` throw, which fits how this example handles errors. An existing file is overwritten, which is the `StreamWriter` default and what a user naming an output file expects. A test should pin down three things: the header line, invariant decimal points under a comma-decimal culture, and that the seven-argument console output is unchanged.

@@ -1,16 +1,30 @@
 // Example of the velroria library: streams quotes from a feed server and prints what arrives.
 // Usage: stream SERVER PORT USER PASSWORD MODE SECONDS SYMBOLS   (SERVER "" asks the user-settings service)
-//        history SERVER USER PASSWORD SYMBOL START END           (minute bars, START/END as yyyy-MM-ddTHH:mm)
+//        history SERVER USER PASSWORD SYMBOL START END [FILE]    (minute bars, START/END as yyyy-MM-ddTHH:mm;
+//                                                                 FILE receives them as comma-separated values)
+using System.Globalization;
 using velroria;
 using velroria.Historical.Client;
 
-// History mode needs exactly seven arguments, so a history call with any other count falls through
-// to the stream check below and prints the usage line.
-if (args.Length == 7 && args[0] == "history")
+// History mode needs seven arguments, or eight with an output file, so a history call with any other
+// count falls through to the stream check below and prints the usage line.
+if ((args.Length == 7 || args.Length == 8) && args[0] == "history")
 {
     // The start and end values go through DateTime.Parse, so the yyyy-MM-ddTHH:mm form from the
     // usage line is accepted.
     var request = new MinuteRequest { Server = args[1], Username = args[2], Password = args[3], Symbol = args[4], Start = DateTime.Parse(args[5]), End = DateTime.Parse(args[6]) };
+    if (args.Length == 8)
+    {
+        // With an eighth argument the bars go to that file as comma-separated values after one header
+        // line; numbers use the invariant culture so a decimal comma never splits a column.
+        using (var file = new StreamWriter(args[7]))
+        {
+            file.WriteLine("timestamp,open,high,low,close,volume");
+            foreach (IMinute bar in request.GetResponse())
+                file.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1},{2},{3},{4},{5}", bar.Timestamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume));
+        }
+        return 0;
+    }
     foreach (IMinute bar in request.GetResponse())
         Console.WriteLine("{0:yyyy-MM-dd HH:mm} open {1} high {2} low {3} close {4} volume {5}", bar.Timestamp, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
     return 0;
@@ -19,7 +33,7 @@
 // arrive together as the single string args[7].
 if (args.Length < 8 || args[0] != "stream")
 {
-    Console.WriteLine("usage: stream SERVER PORT USER PASSWORD MODE SECONDS SYMBOLS | history SERVER USER PASSWORD SYMBOL START END");
+    Console.WriteLine("usage: stream SERVER PORT USER PASSWORD MODE SECONDS SYMBOLS | history SERVER USER PASSWORD SYMBOL START END [FILE]");
     return 1;
 }
 Connection.Username = args[3];
